The lookup that picks a detail page for a command knows only a fixed set of command types. For any other command type it silently returns nothing, so the page for that command stays empty. Adding a page for a new command type means changing this central lookup every time. New command types should be able to supply their own detail page, and the built-in mappings should stay as they are.

`getDetailPage` is a chain of `is` checks, each building one page type. The recall branch also looks at the parent to choose between `VipEditControl` and `RecallPage`. When nothing in the chain matches, `page` stays null and that is returned. The caller takes the result as a plain `object pageObj`, so a null simply means "no page". The summary comment says this outright: any type not listed gets null. A command type that comes from elsewhere in the program therefore has no way to get a detail page unless someone adds another `else if` to this method.

I want a small registry of page factories keyed by command `Type`, with a public static method to register one. I considered letting registrations take precedence over the built-in branches. I am not doing that, because it would let a registration quietly change which page an existing command gets, for example a `RecallCommand` under a `UtilityApplicationCommand`. Instead the registry is only consulted when the chain leaves `page` null. Every command that gets a page today still gets exactly the same one.

For the lookup I start at `cmd.GetType()` and walk up `BaseType` until a factory yields a page or the hierarchy ends. That way one registration for an abstract command base covers all its subclasses, and a more derived registration wins over a less derived one. I follow the file's habit of fully qualified `System.Object`, so I also write `System.Collections.Generic.Dictionary` out in full and need no new using directive. `Type` and `Func` come from `System`, which is already imported.

Edge cases. A null `cmd` returns null today, because every `is` test fails. The fallback skips when `cmd` is null, so that stays unchanged. If a factory returns null, the walk continues to the next base type. A registration for a subclass of `ApplicationCommand` is never reached, because the final `ApplicationCommand` branch already catches it; that is the intended precedence. Registering the same type twice replaces the earlier factory. A null type would make the dictionary throw, which is acceptable for a programming error. The summary comment has to be mended, because "returns null for any type not listed" stops being true. A test should pin down four things:
- an unregistered foreign command still yields null;
- a registered type yields its factory's page;
- a base-type registration serves a subclass;
- registering something for `ActionCommand` still yields an `ActionPage`.

Example: a command of some type `FooCommand` deriving directly from `Command` currently falls through every branch and `getDetailPage` returns null. After registering `typeof(FooCommand)` with a factory that builds a page, the chain still leaves `page` null. The walk then finds the `FooCommand` entry and returns that page. For an `ActionCommand`, the chain sets `page` to `new ActionPage(...)` as before, and the fallback is never consulted.

@@ -18,8 +18,23 @@
     class Details
     {
         /// <summary>
-        /// Maps a command to its detail page by runtime type and returns null for any type not
-        /// listed.
+        /// detail page factories for command types that have no built-in page
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<Type, Func<Command, System.Object>> customPages =
+            new System.Collections.Generic.Dictionary<Type, Func<Command, System.Object>>();
+
+        /// <summary>
+        /// Registers a factory that builds the detail page for the given command type (and its
+        /// subclasses). The factory is only used when no built-in page matches the command.
+        /// </summary>
+        public static void registerDetailPage(Type commandType, Func<Command, System.Object> factory)
+        {
+            customPages[commandType] = factory;
+        }
+
+        /// <summary>
+        /// Maps a command to its detail page by runtime type. Types not listed fall back to a
+        /// registered factory for the type or its nearest base type, and otherwise give null.
         /// </summary>
         public static System.Object getDetailPage(Command cmd)
         {
@@ -73,6 +88,18 @@
             {
                 page = new ApplicationPage((ApplicationCommand) cmd);
             }
+            if (page == null && cmd != null)
+            {
+                // fall back to registered factories, starting at the most derived type
+                for (Type t = cmd.GetType(); t != null && page == null; t = t.BaseType)
+                {
+                    Func<Command, System.Object> factory;
+                    if (customPages.TryGetValue(t, out factory))
+                    {
+                        page = factory(cmd);
+                    }
+                }
+            }
             return page;
         }
 
